The scene manager hands out a guid per node but never forgets one. Every node it has seen stays referenced for the manager's lifetime, including nodes already destroyed, and a guid lookup scans every entry and can hand back a destroyed node. In a long editing session this keeps piling up. I want guid lookups that do not degrade as the map grows, a lookup that never returns a dead node, and a way for whoever removes a node or subtree, or tidies up the scene, to make the manager let go of those nodes.

The singleton `SceneManager` keeps one map, `_guids`, from `GameObject` to a guid string. `GetGuid` assigns a fresh `Guid.NewGuid()` the first time it sees a node and returns that same string afterwards. The field comment says it openly: entries are never removed, so nodes stay referenced for the manager's lifetime. `FindSceneNode` goes the other way by calling `FirstOrDefault` over the whole dictionary and comparing each value with the requested guid. Its `node` argument is never used.

That causes two practical problems. The first is cost. Every reverse lookup is linear in the number of nodes ever registered, and a container probably resolves each child by guid in a loop, so rebuilding a container with many children is quadratic across a session. The second is lifetime. Because nothing leaves the map, a node that was destroyed in the scene stays as a key. In Unity a destroyed object keeps its managed wrapper. The dictionary therefore still holds that wrapper, and `FindSceneNode` will happily return it. The wrapper compares equal to null through Unity's overloaded operator, yet it is a real reference. The caller then passes it on to `HierarchyChanged`, and any member access on it would fail.

I plan to keep a second dictionary, `_nodes`, from guid to node, and maintain it alongside `_guids`. Another option the code suggests is to drop `_guids` and keep only the reverse map. But `GetGuid` needs the node-to-guid direction to keep a guid stable across calls, and scanning for it would just move the linear cost to the other method. Two maps kept in step is the straightforward answer. The only rule is that every insert and every removal touches both. To make that hard to get wrong, I route every removal through one private helper, `Forget`. It looks up the node's guid, removes the node from `_guids` and removes the guid from `_nodes`, and returns whether anything was there.

`GetGuid` keeps its shape. On a miss it still creates the guid, and it now adds it to both maps. A node seen before still gets the same string, so containers that store child guids keep working. Null input still throws from the dictionary as it does today. I am deliberately not adding a guard, because that would change what callers see.

`FindSceneNode` becomes a dictionary lookup. One detail matters here. `Dictionary.TryGetValue` throws on a null key, but today a null guid simply finds no pair whose value is null, and the default pair's `Key` is null. To keep that result I return null early when `guid` is null. A guid that was never handed out still gives null. A guid whose node has been destroyed is the new case. I check the found node with Unity's `== null`, which is true for destroyed objects. I then forget the entry and return null instead of the dead wrapper. That is a change a caller can notice: where it used to receive a destroyed object, it now receives a genuine null. I think that is what every caller wants, and it is what the method already returns for an unknown guid, so callers already have to cope with null. The `node` argument stays unused and the interface signature is unchanged.

Next, there has to be a way to let go of nodes on purpose. I add `Release(GameObject node)` to the class. It forgets the node and every registered descendant and returns how many entries went away. Releasing a subtree, not a single node, matches how nodes actually disappear: removing a container takes its children with it, and leaving the children's guids behind would reintroduce the leak one level down. For a live node I use `GetComponentsInChildren<Transform>(true)`. That includes the node's own transform and inactive children, so hidden children are released too. If the node has already been destroyed, walking its children would throw, so I only forget the node itself. Any destroyed descendants can be cleaned up by the pruning method below. A reference that is truly null releases nothing and returns 0. I test for that with `ReferenceEquals`, because Unity's `==` cannot tell a real null apart from a destroyed wrapper.

Then there is the case where nobody calls `Release`, for example objects destroyed by scene code that knows nothing about the manager. For that I add `PruneDestroyed`. It collects every key of `_guids` that compares equal to null under Unity's operator, forgets each one and returns the count. I snapshot the keys with `ToList()` before removing anything, because changing a dictionary while enumerating its key collection throws. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. Lookups also prune lazily, as described above, so `PruneDestroyed` is for bulk tidying, not something correctness depends on.

I am keeping both new methods on the concrete class and not on `ISceneManager`. The interface probably has other implementers, such as test doubles. Adding members to it would break them, and nothing in the existing callers needs these methods through the interface. Code that wants to release nodes can resolve the singleton as `SceneManager`. That seems acceptable for a cleanup entry point.

A subtle point is using a destroyed wrapper as a dictionary key in `Forget`. `UnityEngine.Object` hashes by instance id, and for two non-null references it compares by reference. So a destroyed wrapper probably still finds its own entry. That is exactly what the lazy cleanup in `FindSceneNode` and the pruning loop rely on. It is worth pinning down in a test, not just trusting.

Releasing has a consequence for `GetGuid`: a node that was released and is later asked for again gets a brand-new guid, because it is unknown to the manager at that point. That is the right behaviour, since the manager has no memory of it. But it means a container that stored a child's old guid will not find the child again after a release. I will say this in the `GetGuid` summary so nobody is surprised. The field comment that says entries are never removed becomes false, so I rewrite it to describe both maps and how entries leave them.

For a concrete case, take two nodes A and B registered in that order with guids ga and gb. Today `FindSceneNode(x, gb)` walks past A to reach B. After A is destroyed, `FindSceneNode(x, ga)` returns the destroyed A, and both entries stay forever. With the new lines, `FindSceneNode(x, gb)` is a single hash lookup that returns B. `FindSceneNode(x, ga)` after A's destruction returns null and drops A from both maps, so a following `PruneDestroyed()` returns 0. If instead `PruneDestroyed()` runs first, it returns 1, and the later lookup of ga returns null because the guid is simply unknown. For a container C with registered children D and E, `Release(C)` returns 3 when C itself also has a guid, or 2 when only the children were ever registered. After it, `GetGuid(D)` yields a new guid that differs from the old one.

`HierarchyChanged`, the event and `ResourceLoader` do not change. The event still fires with whatever the caller passes, including a null child now produced by a lookup of a destroyed node. That was effectively already the situation with the destroyed wrapper.

Tests should pin down several things: `GetGuid` is stable for one node and distinct across nodes. `FindSceneNode` returns the node for a known guid and null for unknown and null guids. `FindSceneNode` returns null after the node is destroyed, and that entry is gone afterwards. `Release` on a container removes the container and its inactive children and returns the right count. `Release(null)` returns 0. `PruneDestroyed` counts only destroyed nodes and leaves live ones resolvable. And after a release, `GetGuid` on the same node gives a different guid.

@@ -22,18 +22,24 @@
     public class SceneManager : ISceneManager
     {
         /// <summary>
-        /// Keyed by node reference. Entries are never removed, so nodes stay referenced for the
-        /// manager's lifetime.
+        /// Keyed by node reference. Kept in step with <see cref="_nodes"/>; entries leave both maps
+        /// together when a node is released, pruned, or found destroyed during a lookup.
         /// </summary>
         private readonly Dictionary<GameObject, string> _guids = new Dictionary<GameObject, string>();
 
         /// <summary>
+        /// Reverse index of <see cref="_guids"/>, keyed by guid, so lookups do not scan every node.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _nodes = new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// 层级变化
         /// </summary>
         public event Action<GameObject, GameObject> HierarchyChangedEvent;
 
         /// <summary>
         /// 获取节点 guid，首次获取时分配
+        /// A released node is unknown again and receives a new guid on its next request.
         /// </summary>
         public string GetGuid(GameObject node)
         {
@@ -42,14 +48,89 @@
             {
                 guid = Guid.NewGuid().ToString();
                 this._guids.Add(node, guid);
+                this._nodes.Add(guid, node);
             }
             return guid;
         }
 
         public GameObject FindSceneNode(GameObject node, string guid)
         {
-            // An unknown guid gives the default pair, so the result is null.
-            return this._guids.FirstOrDefault(pair => pair.Value == guid).Key;
+            // No node is ever registered under a null guid.
+            if (guid == null)
+            {
+                return null;
+            }
+
+            // An unknown guid gives null.
+            if (!this._nodes.TryGetValue(guid, out GameObject found))
+            {
+                return null;
+            }
+
+            // A destroyed node compares equal to null; drop it rather than hand back a dead object.
+            if (found == null)
+            {
+                this.Forget(found);
+                return null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 释放节点及其所有子节点的 guid，返回释放的数量
+        /// </summary>
+        public int Release(GameObject node)
+        {
+            if (ReferenceEquals(node, null))
+            {
+                return 0;
+            }
+
+            // A destroyed node can no longer be walked, so only its own entry is released.
+            if (node == null)
+            {
+                return this.Forget(node) ? 1 : 0;
+            }
+
+            int released = 0;
+            // Includes the node itself and inactive children.
+            foreach (Transform descendant in node.GetComponentsInChildren<Transform>(true))
+            {
+                if (this.Forget(descendant.gameObject))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// 清理已销毁的节点，返回清理的数量
+        /// </summary>
+        public int PruneDestroyed()
+        {
+            // Snapshot first: the dictionary cannot change while its keys are enumerated.
+            List<GameObject> destroyed = this._guids.Keys.Where(key => key == null).ToList();
+            foreach (GameObject node in destroyed)
+            {
+                this.Forget(node);
+            }
+            return destroyed.Count;
+        }
+
+        /// <summary>
+        /// Removes a node from both maps. Returns false if it was not registered.
+        /// </summary>
+        private bool Forget(GameObject node)
+        {
+            if (!this._guids.TryGetValue(node, out string guid))
+            {
+                return false;
+            }
+            this._guids.Remove(node);
+            this._nodes.Remove(guid);
+            return true;
         }
 
         public void HierarchyChanged(GameObject parent, GameObject child)
